The price table only answers what a single level costs. Anyone who needs what a tower has cost in total, for example to value it when selling, has to add up the per-level prices by hand for each level. A static lookup should return the total spent to reach a given level, capped at the highest real level, so that this arithmetic lives in one place next to the table.

GetTowerPrice maps a type and a level to one price. Levels 1 and 2 have their own values, and every other level gets the third price, including 0, negative numbers and anything above 3. That fits a single purchase or upgrade. It does not answer how much a player has put into a tower so far. In the program, the touch controller works out sell prices by chaining calls such as GetTowerPrice(t.level) + GetTowerPrice(t.level - 1) + GetTowerPrice(t.level - 2), with a different expression for each level. That logic depends entirely on the shape of this table, so the table is the right place to provide it.

I want a static method that sums the prices from level 1 up to the requested level. The obvious alternative is to build it from GetTowerPrice(level - k) like the callers do. That is the fragile part, though. Because of the catch-all else branch, GetTowerPrice(0) returns the third price rather than nothing. A naive "sum downwards" would therefore pick up the top price for levels that were never bought. Counting upwards from 1 avoids that. I also need to name the top level, since the table has three real tiers and the catch-all only stands for the last one. A public const MaxLevel = 3 next to the fields makes that cap explicit, so the summing loop does not hard-code the number.

The edge cases follow from the loop bounds. The loop runs from 1 to Math.Min(level, MaxLevel). A level of 0 or below runs no iterations and gives 0, which is right for a tower nothing was spent on. A level above 3 is clamped to 3. This matches how GetTowerPrice already treats high levels as the third tier, so nothing is counted twice. An unhandled tower type still throws ArgumentOutOfRangeException from GetTowerPrice as soon as the loop prices level 1. For level 0 or below no price is looked up, so such a type returns 0 instead of throwing. I note that in the method's summary rather than adding a separate type check. GetTowerPrice itself stays exactly as it is, and so does every existing caller.

Some values. For LIGHTNING at level 2 the total is 220 + 340 = 560. At level 3 it is 560 + 460 = 1020. At level 5 the clamp keeps it at 1020, whereas the catch-all would otherwise have kept adding 460 per level. For ARCHER at level 3 it is 100 + 110 + 200 = 410. MAGIC at level 0 gives 0. Today GetTowerPrice(0, MAGIC) gives 200, which is why summing downwards is unsafe.

Tests should pin down the sums for levels 1 to 3 of every type against the per-level prices. They should also check that 0 and negative levels give 0, that levels above MaxLevel equal the level-3 total, and that an unknown type cast from an out-of-range integer still throws at level 1. Moving the touch controller's sell-price branches onto the new total can come later and is not part of this change.

@@ -10,6 +10,9 @@
 
     public TowerBehaviour.TowerType towerType;
     public int level;
+
+    // Highest level with its own row in the price table; GetTowerPrice treats anything above it as this level.
+    public const int MaxLevel = 3;
 
     public Tower(TowerBehaviour.TowerType towerType, int level) {
         this.towerType = towerType;
@@ -90,4 +93,20 @@
                 throw new ArgumentOutOfRangeException(nameof(towerType), towerType, null);
         }
     }
+
+    /// <summary>
+    /// Total spent to build a tower and upgrade it to the given level: the sum of the prices of
+    /// levels 1 up to the level, capped at MaxLevel. Levels of 0 or below give 0 without looking up
+    /// a price. Example: LIGHTNING totals 560 at level 2 and 1020 at level 3 or any higher level.
+    /// </summary>
+    public static int GetTotalCost(int level, TowerBehaviour.TowerType towerType) {
+        int total = 0;
+        int highest = Math.Min(level, MaxLevel);
+
+        for (int i = 1; i <= highest; i++) {
+            total += GetTowerPrice(i, towerType);
+        }
+
+        return total;
+    }
 }
